An order number that was never set is treated as a real one for bpla. The key check lets a Bpla with bpla_bestnr 0 or a negative value through, and LoescheFuer runs its bulk delete for such a number and reports success. Rows can therefore be stored under no order, and one careless call can remove them all together. Both places should refuse an order number below 1. LoescheFuer should report this as a failure without touching the database, and the key check's ArgumentException should say which key fields are unusable and what they contain.

The key check compares four fields with 0: bpla_mandant, bpla_lfd_nr, bpla_key_aaus and bpla_pos_ref. If any of them is 0 or less it throws. bpla_bestnr is not among them, and the comment above the comparison says so outright, together with key_agru and key_fili. For a table whose bulk delete works by order number, that is the one omission that really hurts.

An int that nobody assigns holds 0. A Bpla built in code with a forgotten bpla_bestnr therefore reaches the key check with 0 and passes, provided the four checked fields are positive. The row then probably gets stored under order 0, unless the separate validation or a database constraint stops it. I do not want to lean on either, because the key check exists to catch exactly this sort of incomplete key.

LoescheFuer has the matching hole. It hands bestellNummer straight to _LoescheFuer inside the try block, with no look at the value. With 0 the delete runs as it would for any other number, and as long as nothing throws the caller gets the FehlerObjekt built without arguments, which means success. If rows from several unrelated mistakes have gathered under 0, one call with an unset number clears all of them that bpag does not protect.

The two gaps feed each other: one lets rows in under a meaningless number, the other treats that number as a group that may be deleted. Closing only the key check leaves old rows exposed to a stray call, and closing only the delete leaves the source of such rows open. So I want one rule for what counts as an assigned number, used in both places, and a small predicate that returns true for values above 0 is enough for that.

Take a Bpla with bpla_mandant 1, bpla_bestnr 0, bpla_lfd_nr 1, bpla_key_aaus 1 and bpla_pos_ref 1. Today all four comparisons are false and the method returns quietly. With the new rule the order number fails the predicate, and an ArgumentException is thrown whose text contains "Schluesselfelder ohne gueltigen Wert: bpla_bestnr = 0". With bpla_bestnr 100 and the other values unchanged, the list of bad fields stays empty and nothing is thrown, as now.

The present exception is created without any argument, so it carries no hint about the field. That is already awkward with four candidates, and adding a fifth makes it worse, because code that has run into no objection so far may suddenly be refused and the developer has to know why. I therefore collect every unusable field with its value before throwing. For bpla_lfd_nr -2 and bpla_key_aaus 0 with the rest positive, the present code throws a bare exception, while the new text lists "bpla_lfd_nr = -2, bpla_key_aaus = 0".

The exception type must not move. Whoever calls the key check may catch ArgumentException, so I keep precisely that class and only fill in the message and the parameter name. The outcome for the four fields checked so far is also identical, since not being greater than 0 is the same condition as being 0 or less. The byte and short fields widen to int implicitly when they are passed to the predicate, so no value changes on the way.

I deliberately leave bpla_key_agru and bpla_key_fili alone. They are also part of the key and also unchecked, but nothing in this code tells me that 0 is wrong for them. It may well be a legitimate entry for a row that has no specific value there. Rejecting it on a guess could break valid saves, whereas an order row without an order number has no sensible reading. The comment on the key check has to say this, because its present wording lists bestnr as unchecked too.

For LoescheFuer I considered throwing from _LoescheFuer and letting the existing catch turn it into a result. That would work, but a refused number would then come back as a complete exception text, stack trace included, although nothing unexpected has happened. A check ahead of the try block gives a plain sentence naming the number. It also makes it obvious that no statement is sent.

Another option is to treat a number below 1 as nothing to do and return success. That is gentler to a caller that deletes the details of an order it has never saved, but it hides the mistake just as the present code does. The method already has a way to report failure without throwing, so I use it: the message goes into the current error messages and into the returned FehlerObjekt, in line with what the summary describes for other failures. For -5 the caller now reads "Die Bestellnummer -5 ist unbrauchbar, sie muss positiv sein." instead of getting a success.

This is a visible difference, and I should be honest about who notices it. A caller that passes 0 and relies on a clean result will now see an error. The use I know of is a test that calls LoescheFuer with 100 on a new mapper and expects HatFehler() to be false; 100 passes the check and continues into the same try block. Any screen that might call this for an unsaved order still has to be checked.

Rows that may already sit under order 0 deserve a thought. LoescheFuer will no longer remove them, and if the base class runs the key check before deleting a single element, which is probable but has to be checked, that path refuses them as well. I accept this, since such rows need a person to decide what they belong to, and a direct cleanup in the database is the better tool for that. Reading them is untouched by anything I change here.

Some text has to follow. The opening comment should state the rule for order numbers, because it applies in two places that lie far apart. The summary of LoescheFuer currently promises the full exception text on every failure, which stops being true once a refusal returns its own sentence, so it has to distinguish the two cases. The list of field names also needs the generic collections namespace, which is part of the standard library.

Tests should pin the boundary. LoescheFuer with 0 and with -1 should report an error, add to the current messages and leave existing rows in place, while 1 should go through to the delete. For the key check, a Bpla whose only flaw is bpla_bestnr 0 should raise ArgumentException with that field in the text, and one with two bad fields should name both. A last case with bpla_key_agru and bpla_key_fili at 0 should still be accepted, so that nobody tightens those by accident.

@@ -1,12 +1,14 @@
 /*
  * Maps the dbo.bpla table to Bpla objects for the DatenMapper base. It adds a bulk delete by order
  * number that spares bpla rows still referenced from dbo.bpag. LoescheFuer wraps that delete,
- * catches any exception and reports the outcome as a FehlerObjekt instead of throwing. The
- * remaining overrides supply the standard SQL texts, the mapping, the parameter lists, the key
- * check and the validation messages.
+ * catches any exception and reports the outcome as a FehlerObjekt instead of throwing. An order
+ * number has to be positive, both there and in the key check, because 0 only means that none was
+ * set. The remaining overrides supply the standard SQL texts, the mapping, the parameter lists,
+ * the key check and the validation messages.
  */
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
@@ -25,12 +27,25 @@
         private string _SqlLoescheFuerBestellNummer;
 
         /// <summary>
-        /// Never rethrows. On failure it appends a message to the current error messages and
-        /// returns a FehlerObjekt carrying the full exception text; on success it returns one built
-        /// without arguments.
+        /// Never rethrows. An order number below 1 is refused before any statement runs. On
+        /// failure, refusal included, it appends a message to the current error messages and
+        /// returns a FehlerObjekt, which carries the refusal message or the full exception text;
+        /// on success it returns one built without arguments.
         /// </summary>
         public FehlerObjekt LoescheFuer(ServerParameter serverParameter, int bestellNummer)
         {
+            // Without this check, 0 would address all rows that were ever stored without an order
+            // number, whatever order they were meant for.
+            if (!_IstVergeben(bestellNummer))
+            {
+                var meldung =
+                    $"Die Bestellnummer {bestellNummer} ist unbrauchbar, sie muss positiv sein.";
+
+                _ErweitereAktuelleFehlermeldungenUm(meldung);
+
+                return new FehlerObjekt(meldung);
+            }
+
             try
             {
                 _LoescheFuer(serverParameter, bestellNummer);
@@ -64,6 +79,51 @@
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
                 Abfragen.ErzeugeParameter("@bestnr", bestNr)
             };
+        }
+
+        /// <summary>
+        /// True if the key value was really assigned. An unset field holds 0, and negative values
+        /// count as not assigned either.
+        /// </summary>
+        private static bool _IstVergeben(int schluesselWert)
+        {
+            return schluesselWert > 0;
+        }
+
+        /// <summary>
+        /// Returns name and value of every checked key field that has no usable value; the list is
+        /// empty if the key is fine.
+        /// </summary>
+        private static List<string> _ErmittleUngueltigeSchluesselFelder(Bpla element)
+        {
+            var felder = new List<string>();
+
+            if (!_IstVergeben(element.bpla_mandant))
+            {
+                felder.Add($"bpla_mandant = {element.bpla_mandant}");
+            }
+
+            if (!_IstVergeben(element.bpla_bestnr))
+            {
+                felder.Add($"bpla_bestnr = {element.bpla_bestnr}");
+            }
+
+            if (!_IstVergeben(element.bpla_lfd_nr))
+            {
+                felder.Add($"bpla_lfd_nr = {element.bpla_lfd_nr}");
+            }
+
+            if (!_IstVergeben(element.bpla_key_aaus))
+            {
+                felder.Add($"bpla_key_aaus = {element.bpla_key_aaus}");
+            }
+
+            if (!_IstVergeben(element.bpla_pos_ref))
+            {
+                felder.Add($"bpla_pos_ref = {element.bpla_pos_ref}");
+            }
+
+            return felder;
         }
 
         #endregion Eigene Methoden
@@ -134,14 +194,16 @@
 
         protected override void _PruefeSchluesselFelder(Bpla element)
         {
-            // bestnr, key_agru and key_fili are not checked. mandant, key_aaus and pos_ref are
-            // bytes, so only 0 is rejected; lfd_nr is a short, so negatives fail too.
-            if (element.bpla_mandant <= 0 ||
-			    element.bpla_lfd_nr <= 0 ||
-			    element.bpla_key_aaus <= 0 ||
-			    element.bpla_pos_ref <= 0)
-            {
-                throw new ArgumentException();
+            // key_agru and key_fili are not checked and pass with any value, 0 included. mandant,
+            // key_aaus and pos_ref are bytes, so only 0 is rejected; bestnr is an int and lfd_nr a
+            // short, so negatives fail too.
+            var ungueltigeFelder = _ErmittleUngueltigeSchluesselFelder(element);
+
+            if (ungueltigeFelder.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Schluesselfelder ohne gueltigen Wert: " + string.Join(", ", ungueltigeFelder),
+                    nameof(element));
             }
         }
 
